Calling prepareDataToShowThisConfig on a dictionary that already holds any of the four category entries throws ArgumentException. This happens, for example, when a screen shows the valid configuration and then switches the same dictionary to the default one. Categories stored before the throw stay in the dictionary, so it can end up mixing two configurations, or keep the old data while the caller gets an exception.

Each call should leave all four categories holding the requested configuration's data, whatever the dictionary held before. Other keys should stay untouched, and a first call on an empty dictionary should give the same result as today.

Today prepareDataToShowThisConfig picks a configuration and calls four category helpers in a fixed order: messages, firmware version, installation details, feature update. Each helper builds a fresh per-category dictionary through populateElements. It then stores that dictionary in the caller's collection with f_hDataCollection.Add, keyed by its category constant. Add throws ArgumentException when the key is already there. The comments in the file say so, but saying so does not make the behaviour sensible. The helpers run one after another with nothing to roll back, so the collection is left as it was when the throw happened.

Two cases show the damage. First, take a collection filled by an earlier successful call for FCT_VALID_CONFIG, holding all four category keys, and call again with FCT_DEFAULT_CONFIG. populateMessageCategoryElements throws at once. The collection still holds the valid configuration's data and the caller gets an exception instead of true. Second, take a collection that happens to hold only the firmware version key. The messages category for the new configuration is stored, then the firmware version helper throws. The collection now mixes the new messages with old firmware version data, and the last two categories are missing.

The natural fix is to have each helper store its category with the indexer instead of Add. The file already uses the indexer in populateElements, for the same reason of last writer wins. A repeated call then replaces all four categories with the requested configuration's data and always reaches boRetVal = true. I considered two other approaches. One is a pre-check in prepareDataToShowThisConfig that returns false when a category key is present. That leaves the caller unable to refresh the dictionary without clearing it first. The other is to clear the caller's collection up front, but that would also discard keys the caller may keep there for its own use. With the indexer, only the four category keys are touched and everything else stays.

There is one call site, in CFWUManager, which passes its dictionary by ref. On a first call with an empty dictionary, the indexer and Add behave identically. That call gets the same four entries with the same per-element contents, in the same insertion order, and the same true result. The only difference a caller can notice is on a dictionary that already holds a category key: it now gets a refreshed result and true where it used to get ArgumentException.

The null-configuration path stays as it is. When the data manager has no configuration for the requested type, the function returns false before any helper runs, and the caller's dictionary is unchanged. If that dictionary came from an earlier call, it still holds the earlier configuration. That matches the existing comment and the false return tells the caller, so I leave it alone. Null arguments also still give false, because the guards in front of the helpers are untouched.

The comments that describe the old behaviour have to change with the code. The block in prepareDataToShowThisConfig that warns about ArgumentException and leftover categories becomes false, and so does the note in populateMessageCategoryElements saying Add is used instead of the indexer. Its summary says the helper "adds" the category, which I reword to "stores" so it does not suggest Add. The other three helpers only refer back to the message helper's steps, so a short comment at each store is enough.

Inside each category dictionary nothing changes. populateElements still writes a brand-new dictionary per element, and the type-specific helpers still use Add on those fresh dictionaries, where no collision is possible. A category whose element list is null is still stored as an empty dictionary, which now also overwrites any stale entry for that category. That is right, because the requested configuration has nothing in it.

A test should fill a dictionary with FCT_VALID_CONFIG and then call again with FCT_DEFAULT_CONFIG on the same dictionary. It should assert that no exception is thrown, that the result is true, and that a known message text under FWU_CATEGORY_MESSAGES matches the default configuration. A second case should seed the dictionary with an unrelated key plus one stale category key, then check that after the call all four categories hold the new data and the unrelated key is still present. A first call on an empty dictionary should give the same four keys as before.

@@ -55,10 +55,12 @@
                 }
                 else
                 {
-                    // Each helper uses Dictionary.Add with its category key. A collection that
-                    // already holds one of these keys, such as one filled by an earlier successful
-                    // call, throws ArgumentException, and any categories added before that point
-                    // stay in it.
+                    // Each helper stores its category under its key with the indexer, so a
+                    // collection filled by an earlier call, possibly for another configuration
+                    // type, gets all four categories replaced by this configuration's data
+                    // instead of throwing ArgumentException part way through and keeping a mix
+                    // of old and new categories. Keys other than the four category keys are
+                    // left as they are.
                     populateMessageCategoryElements(hConfigInUse, ref f_hDataCollection);
                     populateFWVersionCategoryElements(hConfigInUse, ref f_hDataCollection);
                     populateFWInstallnCategoryElements(hConfigInUse, ref f_hDataCollection);
@@ -72,8 +74,9 @@
 
 
         /// <summary>
-        /// Fetches the message elements, builds one dictionary per element from them, and adds it
-        /// under the messages category key. Returns false only for null arguments; boResult from
+        /// Fetches the message elements, builds one dictionary per element from them, and stores it
+        /// under the messages category key, replacing any entry already there. Returns false only
+        /// for null arguments; boResult from
         /// populateElements is not used.
         /// </summary>
         private static bool populateMessageCategoryElements(CFWUConfiguration
@@ -98,10 +101,11 @@
                 boResult = populateElements(hlstMessageElements,
                     ref hMessageElementCollection);
 
-                // Add is used, not the indexer, so a messages entry already present throws
-                // ArgumentException instead of being overwritten.
-                f_hDataCollection.Add(CFWUpdateStrings.FWU_CATEGORY_MESSAGES,
-                    hMessageElementCollection);
+                // The indexer is used, not Add, so a messages entry left by an earlier call is
+                // replaced with this configuration's elements instead of throwing
+                // ArgumentException and leaving the collection half refreshed.
+                f_hDataCollection[CFWUpdateStrings.FWU_CATEGORY_MESSAGES] =
+                    hMessageElementCollection;
                                
                 boRetVal = true;
             }
@@ -133,8 +137,9 @@
                 boResult = populateElements(hlstFWVersionElements,
                     ref hFWVersionElementCollection);
 
-                f_hDataCollection.Add(CFWUpdateStrings.FWU_CATEGORY_FIRMWARE_VERSION,
-                    hFWVersionElementCollection);
+                // As for the messages category, an existing entry is replaced, not rejected.
+                f_hDataCollection[CFWUpdateStrings.FWU_CATEGORY_FIRMWARE_VERSION] =
+                    hFWVersionElementCollection;
 
                 boRetVal = true;
             }
@@ -165,8 +170,9 @@
                 boResult = populateElements(hlstFWInstallationElements,
                     ref hFWInstallationElementCollection);
 
-                f_hDataCollection.Add(CFWUpdateStrings.FWU_CATEGORY_FIRMWARE_INSTALL_DETAILS,
-                    hFWInstallationElementCollection);
+                // As for the messages category, an existing entry is replaced, not rejected.
+                f_hDataCollection[CFWUpdateStrings.FWU_CATEGORY_FIRMWARE_INSTALL_DETAILS] =
+                    hFWInstallationElementCollection;
 
                 boRetVal = true;
             }
@@ -196,8 +202,9 @@
                 boResult = populateElements(hlstFUElements,
                     ref hFUElementCollection);
 
-                f_hDataCollection.Add(CFWUpdateStrings.FWU_CATEGORY_FEATURE_UPDATE,
-                    hFUElementCollection);
+                // As for the messages category, an existing entry is replaced, not rejected.
+                f_hDataCollection[CFWUpdateStrings.FWU_CATEGORY_FEATURE_UPDATE] =
+                    hFUElementCollection;
 
                 boRetVal = true;
             }
